The hierarchy tables returned for time series and case compare list Name, CollectionID and Level only. The tree can be read only from row order, so a client that sorts or filters the table loses it, and a client that needs one collection's branch must take everything.

Add GetTimeSeriesBranch and GetCaseCompareBranch, taking the object types, a starting collection id (0 for the roots) and the number of levels below it (negative for all). Rows also carry ParentCollectionID, 0 for roots, and HasChildren. An id not in the hierarchy gives an empty table. The existing hierarchy tables stay as they are.

The two public hierarchy calls each take only an array of object types and hand over to GetDbHierarchy with a report style. That method asks the connection for the hierarchy, creates a table with Name, CollectionID and Level, and walks from the root nodes to the leaves. The caller has no way to say where to start or how far to go.

The shape of the tree survives only by convention. The walk is depth-first and pre-order, so the parent of a row is the nearest earlier row whose Level is one less. That works while the rows stay in order. Once a client sorts by name or filters rows out, the rule gives a wrong parent or none, and no column says otherwise.

A small tree shows it. Take a root Field with id 10 at level 0, its children Case A (11) and Case B (13) at level 1, and Run (12) at level 2 under Case A. Today the rows come out as Field, Case A, Run, Case B with levels 0, 1, 2, 1. Sorted by name they read Case A, Case B, Field, Run, and Run now follows Field, which is not its parent. Nothing in the row with id 12 leads back to 11.

The parent is known at the moment each row is written, because the walk has just come down from it. It is simply dropped. So the natural fix is to carry the parent's id along in the recursion and write it to a column, instead of having clients rebuild it from levels. The same walk is also the right place to stop at a given depth.

I prefer new public methods to extra columns on the existing tables. A client that binds every column to a grid, or copies rows by position, would notice a fourth and fifth column. I also give them distinct names in place of overloads, since this class is called through COM, where overloaded names are exposed with numeric suffixes. The program has an unsafe handle wrapper that accepts the class as its target; it refers to the type alone, so added members do not disturb it.

Both new methods take the same three arguments and differ only in the report style they pass to GetDbHierarchyBranch. A collection id of 0 means no particular collection and starts from the root nodes. Any other id is looked up first, and the walk starts from the node that matches. A client can therefore use one call for the first screen and for each later expansion.

On the sample tree, GetTimeSeriesBranch with id 11 and depth -1 gives two rows: Case A, 11, level 1, parent 10, HasChildren true; then Run, 12, level 2, parent 11, HasChildren false. With id 0 and depth 1 it gives Field with parent 0, then Case A and Case B with parent 10, and Run is left out. HasChildren is true for Case A and false for Case B, so the client knows which of them is worth asking about again.

The starting row needs care. Its parent is not in the returned table, but it does exist, and writing 0 there would make a nested collection look like a root. The lookup therefore returns the parent's id together with the node, and the walk is seeded with that value. Level likewise stays the node's own TreeLevel and is not counted from the start of the branch, so rows from several calls can be merged without adjusting anything.

For roots I choose 0 over a database null. A null would be a little purer, but a client that reads the column as a plain long would fail on the first row. Access checking elsewhere in this class probably takes a parent id as a long too, so a ready number is easier to pass on; whether it treats 0 as having no parent still has to be checked.

Depth is a simple countdown. The nodes handed to the walk are always written, and their children follow only while the remaining depth is not 0, with one less passed down each time. A start of 0 thus gives just the starting nodes. A negative start moves away from 0 and so sets no limit, which is why the existing calls pass -1 and still visit every level. No separate unlimited flag is needed.

An id that is not found is not an error here. The object types can probably narrow the hierarchy, so a valid collection may well be absent for a given filter. Returning a table with all five columns and no rows lets a client bind to it as usual. If an id were to occur under more than one parent, the lookup takes the first in the same pre-order as the walk, which at least makes the answer predictable.

The old and new tables share one recursive method, because two copies of the walk would drift apart. It looks up the two extra columns by name and fills them only when they are present, so the three-column table gets the same three values in the same order as now. Those three columns move to a helper that both builders call, since rows are filled by index and the order must agree. The comment that says where the order is set has to follow it.

The current builder calls BeginLoadData and returns the table without closing that mode. I leave this alone, as it belongs to the existing results, but I do not repeat it in the branch builder. The new tables are meant to be sorted and filtered, so they are better handed over in their normal state. They still end with AcceptChanges, so every row arrives Unchanged. I should also be plain about cost: the connection is still asked for the full hierarchy on each call, so what shrinks is the table the client receives and not the work of loading.

Tests should pin the old calls first: exactly three columns, and the same rows in the same order for a tree of at least three levels. For the branch calls they should cover id 0, a nested id whose first row keeps its real parent, a leaf with HasChildren false, and an unknown id that gives five columns and no rows. Depths of 0, 1 and -1 are worth separate cases, including HasChildren being true at the cut. Running one of these under each report style guards against the two entry points being crossed.

@@ -275,6 +275,21 @@
         }
 
         /// <summary>
+        /// Gets part of the time series hierarchy, with each row naming its parent.
+        /// </summary>
+        /// <param name="objectTypes">The object types.</param>
+        /// <param name="collId">The id of the collection to start from, or 0 for the root nodes.</param>
+        /// <param name="maxDepth">The number of levels below the start, or a negative value for all.</param>
+        /// <returns>
+        /// Name, CollectionID, Level, ParentCollectionID (0 for a root node) and HasChildren.
+        /// The table has no rows when the collection is not in the hierarchy.
+        /// </returns>
+        public DataTable GetTimeSeriesBranch(string[] objectTypes, long collId, int maxDepth)
+        {
+            return GetDbHierarchyBranch(objectTypes, ReportStyle.TimeSeries, collId, maxDepth);
+        }
+
+        /// <summary>
         /// Gets the case compare heirarchy.
         /// </summary>
         /// <param name="objectTypes">The object types.</param>
@@ -282,6 +297,18 @@
         public DataTable GetCaseCompareHierarchy(string[] objectTypes)
         {
             return GetDbHierarchy(objectTypes, ReportStyle.CaseCompare);
+        }
+
+        /// <summary>
+        /// Gets part of the case compare hierarchy, with each row naming its parent.
+        /// </summary>
+        /// <param name="objectTypes">The object types.</param>
+        /// <param name="collId">The id of the collection to start from, or 0 for the root nodes.</param>
+        /// <param name="maxDepth">The number of levels below the start, or a negative value for all.</param>
+        /// <returns>A table laid out as for GetTimeSeriesBranch.</returns>
+        public DataTable GetCaseCompareBranch(string[] objectTypes, long collId, int maxDepth)
+        {
+            return GetDbHierarchyBranch(objectTypes, ReportStyle.CaseCompare, collId, maxDepth);
         }
 
         #region Collection Read/Write API
@@ -421,18 +448,72 @@
         }
         #endregion
 
-        private DataTable GetDbHierarchy(string[] objectTypes, ReportStyle style)
+        private DataTable GetDbHierarchyBranch(string[] objectTypes, ReportStyle style, long collId, int maxDepth)
         {
             DbHierarchy hierarchy = Connection.GetCaseSelectionHierarchy(objectTypes, style);
 
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable.BeginLoadData();
+            DataTable dataTable = new DataTable();
+            AddHierarchyColumns(dataTable);
+            dataTable.Columns.Add("ParentCollectionID", typeof(long));
+            dataTable.Columns.Add("HasChildren", typeof(bool));
+
+            HierarchyNode start;
+            long parentId;
+            if (collId == 0L)
+            {
+                AddHierarchyNodesToDataTable(hierarchy.RootNodes, 0L, maxDepth, dataTable);
+            }
+            else if (TryFindHierarchyNode(hierarchy.RootNodes, 0L, collId, out start, out parentId))
+            {
+                AddHierarchyNodesToDataTable(new[] { start }, parentId, maxDepth, dataTable);
+            }
+
+            dataTable.AcceptChanges();
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Finds the first node, in pre-order, with the given id, along with its parent's id.
+        /// </summary>
+        private bool TryFindHierarchyNode(IEnumerable<HierarchyNode> nodes, long nodesParentId, long collId, out HierarchyNode found, out long parentId)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.CollectionID == collId)
+                {
+                    found = node;
+                    parentId = nodesParentId;
+                    return true;
+                }
+
+                if (TryFindHierarchyNode(node.Children, node.CollectionID, collId, out found, out parentId))
+                {
+                    return true;
+                }
+            }
+
+            found = null;
+            parentId = 0L;
+            return false;
+        }
+
+        private void AddHierarchyColumns(DataTable dataTable)
+        {
             // Keep the order Name, CollectionID, Level, because AddHierarchyNodesToDataTable fills
             // rows by index.
             dataTable.Columns.Add("Name", typeof(string));
             dataTable.Columns.Add("CollectionID", typeof(long));
             dataTable.Columns.Add("Level", typeof(int));
-            AddHierarchyNodesToDataTable(hierarchy.RootNodes, dataTable);
+        }
+
+        private DataTable GetDbHierarchy(string[] objectTypes, ReportStyle style)
+        {
+            DbHierarchy hierarchy = Connection.GetCaseSelectionHierarchy(objectTypes, style);
+
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            dataTable.BeginLoadData();
+            AddHierarchyColumns(dataTable);
+            AddHierarchyNodesToDataTable(hierarchy.RootNodes, 0L, -1, dataTable);
             // Leaves every added row Unchanged for the caller.
             dataTable.AcceptChanges();
             return dataTable;
@@ -441,20 +522,35 @@
         /// <summary>
         /// Depth-first, pre-order: each node is followed directly by its descendants. Row order
         /// plus Level therefore describes the tree, and recursion depth follows tree depth.
-        /// </summary>
-        private void AddHierarchyNodesToDataTable(IEnumerable<HierarchyNode> nodes, System.Data.DataTable dataTable)
-        {
+        /// A maxDepth of 0 adds only the given nodes; a negative one adds every level below them.
+        /// </summary>
+        private void AddHierarchyNodesToDataTable(IEnumerable<HierarchyNode> nodes, long parentId, int maxDepth, System.Data.DataTable dataTable)
+        {
+            // Only the branch tables have these columns, and they always have both.
+            var parentColumn = dataTable.Columns["ParentCollectionID"];
+            var hasChildrenColumn = dataTable.Columns["HasChildren"];
+
             foreach (var child in nodes)
             {
                 var dataRow = dataTable.NewRow();
                 dataRow.BeginEdit();
-                // Indices 0, 1 and 2 match the column order set in GetDbHierarchy.
+                // Indices 0, 1 and 2 match the column order set in AddHierarchyColumns.
                 dataRow[0] = child.Name;
                 dataRow[1] = child.CollectionID;
                 dataRow[2] = child.TreeLevel;
+                if (parentColumn != null)
+                {
+                    dataRow[parentColumn] = parentId;
+                    dataRow[hasChildrenColumn] = child.Children.Any();
+                }
+
                 dataRow.AcceptChanges();
                 dataTable.Rows.Add(dataRow);
-                AddHierarchyNodesToDataTable(child.Children, dataTable);
+                // A negative maxDepth never counts down to 0, so it sets no limit.
+                if (maxDepth != 0)
+                {
+                    AddHierarchyNodesToDataTable(child.Children, child.CollectionID, maxDepth - 1, dataTable);
+                }
             }
         }
 
